The controller wrapper builds a list of folders where pendant images live: HOME first, then a vcbin folder and any tps folders found in the option registry. There is no way to ask which of those folders actually holds a given image. Several entries can be named tps, and the lookup by name only reaches the first one. Callers that want to show or copy an image must walk the list and probe files themselves. I want to resolve an image name, with or without its extension, to the folder and full path that hold it. The search should follow list order and recognise the same image types the tps scan already accepts.

The class keeps a list of image folders in VcImageFileDirectoryList. The header comment says it is built HOME first, then a vcbin folder, then tps folders read from the option registry. Two queries work on it. GetVcImageFileDirectory matches an entry by name, ignoring case, and returns the first hit. Its own comment admits that only the first tps entry is reachable that way. PathInVcImageFileDirectoryList checks whether a whole folder path is in the list. Nothing answers the question a form actually has when it shows or copies a picture: where does this image live?

Both existing queries are keyed on folders, so they cannot answer it. A caller holding only "logo.gif" has to loop over the list, combine each Path with the name, and test for the file. It also has to decide for itself which extensions count as images. pvDirHasImageFiles already makes that decision when it chooses which tps folders to list: .gif, .jpg or .bmp, compared after ToLower. That rule lives inside one loop as three separate literal comparisons, so any new lookup would have to copy it and keep the copies in step.

My plan is to move the rule into one place. I will add a read-only array of the recognised extensions, lower case with the leading dot, in the order the current code tests them: .gif, .jpg, .bmp. A small static helper, pvIsImageFile, takes the extension of a file name, lowers it, and checks it against the array. pvDirHasImageFiles then calls the helper for each file instead of its three comparisons. Its local Ext variable goes away. Its behaviour does not change: a folder holding "A.GIF" still counts, a folder with only "readme.txt" still does not, and any exception is still logged and yields false.

On top of that I will add the lookup itself. One private worker does the searching, and two public entry points share it. FindVcImageFileDirectory returns the PpVcImageFileDirectory entry that holds the image, or null, which matches GetVcImageFileDirectory returning null on a miss. FindVcImageFile returns the full path of the file, or string.Empty when nothing is found, which matches GetRobotTypeName. Callers that want to show the folder's name use the first. Callers that want to open or copy the file use the second.

The search walks VcImageFileDirectoryList by index, in list order. Within each folder it tries the candidate names in turn and returns as soon as File.Exists succeeds. Because the search follows list order, HOME wins over vcbin and any tps folder, and vcbin wins over any tps folder listed after it. I want that precedence: an image the user dropped into HOME should shadow one shipped with RobotWare. I will say this on the field's doc comment, because the order of the list now has a meaning it did not have before.

The input name needs care. Only the file name part is used, so "HOME\logo.gif" and "logo.gif" look for the same file, and a caller cannot steer the search outside the listed folders with a relative path. If the name has an extension, it must be one of the recognised ones; otherwise the lookup returns nothing rather than finding, say, a .txt file in a tps folder. If the name has no extension, each extension from the array is tried in array order inside each folder before moving to the next folder. A folder-level hit on "logo.bmp" in HOME therefore beats "logo.gif" in a tps folder, while inside one folder .gif beats .jpg and .jpg beats .bmp.

Take a list of HOME at C:\Sys\HOME and one tps folder at D:\RW\tps, where only the tps folder has logo.jpg. Today a call of GetVcImageFileDirectory("tps") returns the tps entry, but nothing says whether logo.jpg is there. With the new lines, FindVcImageFile("logo") tries C:\Sys\HOME\logo.gif, logo.jpg and logo.bmp, finds none, then tries D:\RW\tps\logo.gif and then D:\RW\tps\logo.jpg. That second file exists, so it returns "D:\RW\tps\logo.jpg", and FindVcImageFileDirectory("logo") returns the tps entry. FindVcImageFile("notes.txt") returns string.Empty at once, because .txt is not an image extension.

Bad input must not throw. A null, empty or blank name returns nothing. On .NET Framework, Path.GetFileName throws for characters in Path.GetInvalidPathChars, so I test for those first and return nothing. After trimming and dropping the folder part, a name such as "HOME\" leaves an empty file name, which also returns nothing. Path.Combine can still throw ArgumentException if a folder path from the registry contains a rejected character, or is null; ArgumentNullException derives from it. I catch that around the combine only and skip that folder, so one bad entry does not hide images in the others. File.Exists already returns false for missing folders and for names it cannot handle, so it needs no guard.

I considered making PathInVcImageFileDirectoryList smarter instead, for example normalising separators or accepting sub-folders. That changes the answer callers get today. One caller uses its result to decide whether to copy a file into HOME, so a looser match would silently stop copies that happen now. A new lookup keyed on the image leaves both existing queries exactly as they are.

I also considered adding PNG or other extensions to the array in the same step. That would change which tps folders pvDirHasImageFiles accepts, and with them the contents of the list other forms iterate. Keeping the array to the three current extensions keeps the list identical and confines the change to the new lookup. Adding an extension later becomes a one-line change, and the folder scan and the lookup stay in step automatically.

Like the two existing queries, the lookup sees only the empty initial list until UpdateVcImageFileDirectoryList has run. I will not make it refresh the list on its own. Rebuilding reads the registry file, scans the disk and replaces the list object, which a caller holding the old list would not expect from a query. Instead, the header comment will name the new methods next to the existing ones as depending on that update.

Three comments also need touching. The comment in GetVcImageFileDirectory will point to the new lookup as the way to search every tps entry. The comment at the pvDirHasImageFiles call in the registry reader will note that only folders holding a recognised image are listed. The comment inside pvDirHasImageFiles will refer to the extension array instead of describing literal comparisons.

A test should pin several behaviours. HOME precedence: the same image in HOME and in a tps folder resolves to HOME. Extension order within one folder: "logo" with both logo.gif and logo.bmp present gives logo.gif. Names are case-insensitive: "LOGO.GIF" is accepted as an image name, and File.Exists on Windows finds "logo.gif". Non-image names such as "a.txt" return empty or null. Names with a folder part resolve by file name only. A name with an invalid path character returns nothing without throwing. Before the first UpdateVcImageFileDirectoryList, every lookup misses. Finally, pvDirHasImageFiles should still accept a folder holding only "X.BMP" and reject one holding only "x.png".

@@ -3,8 +3,9 @@
  * controller index selects this controller in every call to the shared MainClass.myVc helper. The
  * class also picks out tasks that drive a robot or arm. It builds a list of image folders: HOME
  * first, then a vcbin folder and tps folders read from the option registry XML under the system
- * path. GetVcImageFileDirectory and PathInVcImageFileDirectoryList see only the empty initial list
- * until UpdateVcImageFileDirectoryList runs.
+ * path. GetVcImageFileDirectory, PathInVcImageFileDirectoryList, FindVcImageFileDirectory and
+ * FindVcImageFile see only the empty initial list until UpdateVcImageFileDirectoryList runs.
+ * FindVcImageFile resolves an image name to a file in the first folder of the list that holds it.
  */
 using System;
 using System.IO;
@@ -31,10 +32,17 @@
 		const string cKeyRealControllerMode = "ppKeyRealControllerMode";
 		const string cKeyUpdateSyncRefOnly = "ppKeyUpdateSyncRefOnly";
 
+		/// <summary>
+		/// Extensions counted as images, lower case with the leading dot. The order also decides
+		/// which file an image name without extension resolves to when a folder holds several.
+		/// </summary>
+		static readonly string[] cImageFileExtensions = new string[] { ".gif", ".jpg", ".bmp" };
+
 		public RsIrc5Controller Controller;
 		/// <summary>
 		/// UpdateVcImageFileDirectoryList replaces this list with a new one rather than clearing
-		/// it, so references taken earlier keep the old entries.
+		/// it, so references taken earlier keep the old entries. FindVcImageFile searches the
+		/// entries in list order, so an image in an earlier folder shadows one in a later folder.
 		/// </summary>
 		public PpVcImageFileDirectoryList VcImageFileDirectoryList = new PpVcImageFileDirectoryList();
 
@@ -255,7 +263,8 @@
 		public PpVcImageFileDirectory GetVcImageFileDirectory(string Name)
 		{
 			// Case-insensitive match on Name that returns the first hit; several entries can be
-			// named tps, so only the first of them is reachable here.
+			// named tps, so only the first of them is reachable here. To find an image in any
+			// of them, use FindVcImageFileDirectory or FindVcImageFile.
 			for (int I = 0; I < VcImageFileDirectoryList.Count; I++)
 			{
 				if (Name.ToUpper() == VcImageFileDirectoryList[I].Name.ToUpper())
@@ -278,6 +287,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first folder of VcImageFileDirectoryList, in list order, that holds an image
+		/// with the given name, or null when none does. Only the file name part of ImageFileName
+		/// is used. The name must carry one of the image extensions (any case) or no extension at
+		/// all; without one, each image extension is tried in turn within a folder.
+		/// </summary>
+		public PpVcImageFileDirectory FindVcImageFileDirectory(string ImageFileName)
+		{
+			string FoundPath;
+
+			return pvFindVcImageFile(ImageFileName, out FoundPath);
+		}
+
+		/// <summary>
+		/// Returns the full path of the image found the same way as FindVcImageFileDirectory, or
+		/// an empty string when no folder holds it.
+		/// </summary>
+		public string FindVcImageFile(string ImageFileName)
+		{
+			string FoundPath;
+
+			if (pvFindVcImageFile(ImageFileName, out FoundPath) != null)
+				return FoundPath;
+			else
+				return string.Empty;
 		}
 
 		public string GetRobotTypeName(string RobotName)
@@ -354,6 +390,8 @@
 							if (CurPath.Length > 0)
 							{
 								CurPath = CurPath + System.IO.Path.DirectorySeparatorChar + "tps";
+								// Only folders holding a file with one of cImageFileExtensions are
+								// listed, so image look-ups never search an imageless tps folder.
 								if (pvDirHasImageFiles(CurPath))
 								{
 									VcImageFileDirectoryList.Add(new PpVcImageFileDirectory("tps", CurPath, ShowPath));
@@ -376,10 +414,77 @@
             
 		}
 
+		private PpVcImageFileDirectory pvFindVcImageFile(string ImageFileName, out string FoundPath)
+		{
+			string Name;
+			string[] Candidates;
+
+			FoundPath = string.Empty;
+			if (ImageFileName == null || ImageFileName.Trim().Length == 0)
+				return null;
+			if (ImageFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			// Any folder part is dropped, so "HOME\logo.gif" and "logo.gif" look for the same file.
+			Name = Path.GetFileName(ImageFileName.Trim());
+			if (Name.Length == 0)
+				return null;
+
+			if (Path.HasExtension(Name))
+			{
+				if (!pvIsImageFile(Name))
+					return null;
+				Candidates = new string[] { Name };
+			}
+			else
+			{
+				Candidates = new string[cImageFileExtensions.Length];
+				for (int i = 0; i < cImageFileExtensions.Length; i++)
+				{
+					Candidates[i] = Name + cImageFileExtensions[i];
+				}
+			}
+
+			// Folders are searched in list order; within a folder the candidates are tried in
+			// cImageFileExtensions order before moving on to the next folder.
+			for (int I = 0; I < VcImageFileDirectoryList.Count; I++)
+			{
+				for (int n = 0; n < Candidates.Length; n++)
+				{
+					string CandidatePath;
+					try
+					{
+						CandidatePath = Path.Combine(VcImageFileDirectoryList[I].Path, Candidates[n]);
+					}
+					catch (ArgumentException)
+					{
+						// A folder path the file system rejects cannot hold the image.
+						break;
+					}
+					if (File.Exists(CandidatePath))
+					{
+						FoundPath = CandidatePath;
+						return VcImageFileDirectoryList[I];
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool pvIsImageFile(string FileName)
+		{
+			string Ext = Path.GetExtension(FileName).ToLower();
+
+			for (int i = 0; i < cImageFileExtensions.Length; i++)
+			{
+				if (Ext == cImageFileExtensions[i]) return true;
+			}
+			return false;
+		}
+
 		private bool pvDirHasImageFiles(string DirName)
 		{
 			string[] Files;
-			string Ext;
 
 			// Any failure, such as a missing folder, is logged and treated as having no images.
 			try
@@ -388,12 +493,9 @@
 				Files = Directory.GetFiles(DirName, "*.*");
 				for (int i = 0; i < Files.Length; i++)
 				{
-					Ext = Path.GetExtension(Files[i]);
-					// Extensions are matched ignoring case, so ".GIF" counts; the loop goes on
-					// after a hit, but the result stays true.
-					if (Ext.ToLower() == ".gif") retval = true;
-					if (Ext.ToLower() == ".jpg") retval = true;
-					if (Ext.ToLower() == ".bmp") retval = true;
+					// Extensions are matched ignoring case against cImageFileExtensions, so ".GIF"
+					// counts; the loop goes on after a hit, but the result stays true.
+					if (pvIsImageFile(Files[i])) retval = true;
 				}
 				return retval;
 			}
